With headers on, long CAN replies are not always put together correctly. If a consecutive frame goes missing or comes out of turn, the bytes after it slide into the wrong positions and look like valid data. If one header sends more than one message, the length announced for a long one is applied to everything that header sent, so good bytes are cut off. Each message should keep its own length. One that breaks off should keep only the bytes before the break, or none if its start is lost. Headers-off replies must stay as they are.

With headers on, a CAN line is sorted by the upper nibble of its first byte: 0 is a single frame, 1 a first frame, 2 a consecutive frame. The consecutive branch copies everything after the first byte into the header's buffer and never looks at the lower nibble, which holds the frame's number. So the buffer is in arrival order, with nothing to say whether a frame is missing.

The length has a separate problem. A first frame stores its 12-bit total in `expected[header]`, and after all lines are read the whole buffer is cut to that many bytes. That is right only when the buffer holds exactly one message. The buffer belongs to the header, though, and single frames, earlier long messages and later ones all land in it.

Take a 20-byte reply from 7E8: `7E8 10 14 49 02 01 41 42 43`, then `7E8 21 44 45 46 47 48 49 4A`, then `7E8 22 4B 4C 4D 4E 4F 50 51`. All three lines give 6 + 7 + 7 = 20 bytes, now and afterwards. If the middle line is lost, the present code returns 13 bytes, with 4B at offset 6 instead of 13. Since 13 is below 20, the trim does nothing and the result looks like an ordinary short reply. I want the 6 bytes 49 02 01 41 42 43 and nothing more, because those are the only ones whose position is certain.

For the length problem, put `7E8 03 7F 09 78` in front of the same three intact lines. The buffer then holds 3 + 20 = 23 bytes, `expected` says 20, and the cut removes 4F 50 51, the true end of the long message. Two long messages fare worse: one of 20 bytes followed by one that announces 10 leaves `expected` at 10, so only the first 10 bytes of the first message survive. Afterwards these cases give 23 and 30 bytes.

Both faults come from the same gap: nothing in the loop knows which message is open. I therefore keep a small state per header, `CanFrameJoiner`, created together with the header's buffer. It holds how many bytes the open message still lacks and which number the next consecutive frame has to carry. A first frame sets the count from its announced length and the number to 1. A consecutive frame with the right number moves the number on, and one with the wrong number sets the count to zero. Bytes are copied only while the count is above zero.

That one count also does the trimming. Filler in the last frame is never copied, because the count reaches zero first, so no cut over the whole buffer is needed for these replies. For a lone message announcing 10 bytes, the second frame contributes 4 of its 7 bytes, which matches what the final cut produces today. Once the message is complete, further consecutive frames add nothing until another first frame arrives.

I considered only storing an end offset in `expected`, the buffer size at the first frame plus the length. That would mend a short message followed by a long one, but it would leave the shifted bytes after a lost frame, and a single frame after a long message would still need separate treatment. I also considered sorting consecutive frames by number. The numbers repeat every 16 frames, so sorting needs guesses about which round a frame belongs to, and it still cannot fill a hole. The adapter probably prints frames in bus order anyway, so an odd number most likely means a lost line. Stopping there is the honest answer.

I keep the bytes before a break rather than discarding the message. A reply whose last frame is missing already comes back short today, so a short payload is a shape the rest of the program can meet now. A repeated frame counts as a break too: a second `21` in a row leaves the 13 bytes gathered so far, where today its 7 bytes are inserted twice and the tail is cut to fit. That loses some data a cleverer rule could rescue, but what remains is correct.

A single frame while a long message is open ends that message, since the header has plainly started something else. Its own bytes are still copied, limited by its lower nibble and by the bytes actually on the line. Frame types above 2, and a first frame with no length byte, are ignored as they are now and do not touch the open message. The number has to wrap from 15 to 0: 6 + 15 × 7 = 111 bytes fit before that happens, so any longer message depends on the mask.

If the first frame itself is lost, the consecutive frames have nowhere to go. Today their bytes become the payload, starting in the middle of the message; afterwards the header is still returned, in its usual place, with an empty array. An empty array is already possible today when a header sends only an ignored frame type. The general request path keeps only payloads longer than zero, so it copes. The connection code also decodes the 0100 reply with headers on, and whether it tolerates an empty value still has to be checked, though that reply is probably a single frame.

With headers off I change no results. There, replies of several units share one empty header, so a line number does not say whose message it continues, and a strict check could discard data for no good reason. The lone three-digit length line stays the only source of a total in that mode, which means a dictionary with one possible key; a plain `announced` integer, -1 when no such line came, says the same thing. The K-line checksum branch is not involved.

Tests should pin the intact 20-byte reply, the same reply without its `21` line, the lost first frame, and the single frame both before and after a long message. They should also cover two long messages from one header, two headers interleaved, and a message beyond 111 bytes to prove the wrap. A headers-off reply with `014` and numbered lines belongs there as well, to show it still gives 20 bytes. One limit remains: a line that is itself cut short but has the right number still lets later bytes move up, and I leave that alone here.

@@ -1,8 +1,9 @@
 /*
  * Turns one request's raw adapter reply lines into one payload per responding header, kept in the
  * order each header first appears. Each line loses spaces and the prompt, is split into header and
- * hex data, and is appended to that header's buffer. Lengths announced by CAN first frames or a
- * lone length line then trim each buffer.
+ * hex data, and is appended to that header's buffer. With headers on, CAN frames are joined message
+ * by message, in frame number order and up to the length the first frame announces. With headers
+ * off, a lone length line trims the buffer at the end.
  */
 using CaltaZo.StaticHelpers;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 		/// CAN multi-frame replies (first frame 1x, consecutive frames 2x, or the "0:" "1:" form
 		/// the adapter prints with headers off) and dropping the K-line/J1850 checksum byte.
 		/// Lines that are not hex (SEARCHING..., NO DATA, the prompt) are skipped.
+		/// With headers on, a CAN message with a lost or misplaced frame keeps only the bytes
+		/// before the break; if its first frame is lost, it adds nothing to the payload.
 		/// </summary>
 		public static List<KeyValuePair<string, byte[]>> Decode(IEnumerable<string> lines, bool headersOn, int headerLength, ELMFormat format)
 		{
 			var order = new List<string>();
 			var data = new Dictionary<string, List<byte>>();
-			var expected = new Dictionary<string, int>();
+			var joiners = new Dictionary<string, CanFrameJoiner>();
+			// Total byte count from a lone length line (headers off only), -1 when none came.
+			int announced = -1;
 			bool can = format == ELMFormat.CAN11bit || format == ELMFormat.CAN29bit;
 
 			foreach (var raw in lines)
@@ -49,7 +54,7 @@
 				{
 					// With headers off, a lone three-digit hex line is the reply's total byte
 					// count, e.g. "014" is 20 bytes.
-					expected[header] = int.Parse(line, System.Globalization.NumberStyles.HexNumber);
+					announced = int.Parse(line, System.Globalization.NumberStyles.HexNumber);
 					continue;
 				}
 
@@ -63,33 +68,12 @@
 				{
 					buffer = new List<byte>();
 					data[header] = buffer;
+					joiners[header] = new CanFrameJoiner();
 					order.Add(header);
 				}
 
 				if (can && headersOn && colon < 0)
-				{
-					// The upper nibble of the first byte gives the frame type: 0 single, 1 first,
-					// 2 consecutive.
-					int frame = bytes[0] >> 4;
-					if (frame == 0)
-					{
-						int len = bytes[0] & 0x0F;
-						for (int i = 1; i <= len && i < bytes.Length; i++)
-							buffer.Add(bytes[i]);
-					}
-					else if (frame == 1 && bytes.Length > 1)
-					{
-						// 12-bit total length, e.g. bytes 10 14 give 0x014 = 20.
-						expected[header] = (bytes[0] & 0x0F) << 8 | bytes[1];
-						for (int i = 2; i < bytes.Length; i++)
-							buffer.Add(bytes[i]);
-					}
-					else if (frame == 2)
-					{
-						for (int i = 1; i < bytes.Length; i++)
-							buffer.Add(bytes[i]);
-					}
-				}
+					joiners[header].Add(buffer, bytes);
 				else if (!can && headersOn && bytes.Length > 1)
 				{
 					// The last byte is the checksum and is dropped.
@@ -105,11 +89,53 @@
 			{
 				var buffer = data[header];
 				// Filler bytes past the announced length are cut.
-				if (expected.TryGetValue(header, out int len) && buffer.Count > len)
-					buffer.RemoveRange(len, buffer.Count - len);
+				if (announced >= 0 && buffer.Count > announced)
+					buffer.RemoveRange(announced, buffer.Count - announced);
 				result.Add(new KeyValuePair<string, byte[]>(header, buffer.ToArray()));
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Joins the CAN frames of one header, keeping track of the message that is open.
+		/// </summary>
+		private sealed class CanFrameJoiner
+		{
+			// Bytes the open message still lacks; 0 when no message is open.
+			private int missing;
+			// Number the next consecutive frame has to carry, 0 to 15.
+			private int nextNumber;
+
+			public void Add(List<byte> buffer, byte[] bytes)
+			{
+				// The upper nibble of the first byte gives the frame type: 0 single, 1 first,
+				// 2 consecutive. The lower one is a length, or the number of a consecutive frame.
+				int frame = bytes[0] >> 4;
+				int low = bytes[0] & 0x0F;
+				int start = 1;
+				if (frame == 0)
+					missing = low;
+				else if (frame == 1 && bytes.Length > 1)
+				{
+					// 12-bit total length, e.g. bytes 10 14 give 0x014 = 20.
+					missing = low << 8 | bytes[1];
+					nextNumber = 1;
+					start = 2;
+				}
+				else if (frame == 2 && low == nextNumber)
+					nextNumber = (nextNumber + 1) & 0x0F;
+				else if (frame == 2)
+					missing = 0; // A frame was lost or misplaced: the offsets from here on are unknown.
+				else
+					return;
+
+				// Stopping at the announced length also leaves out the filler bytes.
+				for (int i = start; i < bytes.Length && missing > 0; i++, missing--)
+					buffer.Add(bytes[i]);
+				// A single frame never continues, even when its line is too short.
+				if (frame == 0)
+					missing = 0;
+			}
+		}
 	}
 }
